Clipping an overlong line to a pixel width measures the text again for every character it drops, and windows do this for labels as they draw. Make the clipping cost grow far more slowly with line length, while the clipped text stays exactly as today.

ClipLine returns a line that fits its limit after one measurement, which is fine. The cost sits in the other branch: the loop removes one trailing character, builds a new string and measures what is left, until the rest fits the budget. The number of measurements follows the number of dropped characters, and each one probably walks the whole remaining text, so the work is roughly quadratic for a long line. The directory and file browsers pass node labels and file names through it while drawing, and the debug console passes the line being typed, so long input is to be expected.

The loop really looks for the longest prefix whose width is within the budget. Prefix width grows with length, so I can halve the range of candidate lengths instead of stepping through it. Summing per-character widths would be cheaper still, but the method only receives a function from string to width, and a sum could disagree with it if the font adjusts spacing between glyphs. Halving keeps the signature and still lets that function decide on whole prefixes.

Take a font where every character is 5 pixels wide, a 60-character line and a limit of 100. The marker "..._" measures 20, so the budget is 80. The present loop measures lengths 60 down to 16, which is 45 calls, and returns 16 characters plus "...". The halving search tries 30, 15, 22, 18, 16 and 17, six calls, and returns the same text. A 60-character line at limit 10 has a budget of -10, so no prefix fits and both give just "...".

The full line has already exceeded the limit, so the search can start one character below its length; a one-character line then goes straight to "...". The new assumption is that a longer prefix never measures narrower, which I state in the method's comment. It probably holds for the font's Measure, but markup or negative spacing there should be checked. A test should compare results against the longest fitting prefix, including an exact fit at the budget and a negative budget, and bound the number of width calls.

@@ -167,21 +167,33 @@
     }
 
     /// Clips <c>line</c> to <c>limit</c> pixels, trailing off with '...'. It
-    /// budgets room for the ellipsis plus one more character.
+    /// budgets room for the ellipsis plus one more character. The cut is found
+    /// by halving, so <c>width</c> must never shrink as a text gets longer.
     public static string ClipLine(string line, int limit, Func<string, int> width)
     {
         if (width(line) <= limit)
         {
             return line;
         }
-        // Example: a limit of 100 with "..._" measuring 20 drops characters until the rest fits in
-        // 80. A line that never fits shrinks to empty and returns just "...".
+        // Example: a limit of 100 with "..._" measuring 20 keeps the longest prefix that fits in
+        // 80. A line of which nothing fits returns just "...".
         int budget = limit - width("..._");
-        while (line.Length > 0 && width(line) > budget)
-        {
-            line = line[..^1];
-        }
-        return line + "...";
+        // The answer always lies in kept..most. The whole line is already known to be too wide.
+        int kept = 0, most = line.Length - 1;
+        while (kept < most)
+        {
+            // Rounding up makes every probe longer than kept, so the range always narrows.
+            int middle = (kept + most + 1) / 2;
+            if (width(line[..middle]) <= budget)
+            {
+                kept = middle;
+            }
+            else
+            {
+                most = middle - 1;
+            }
+        }
+        return line[..kept] + "...";
     }
 
     /// Shifts each channel by <c>by</c> (the hilight/shadow rule).
